A touch that moves even slightly between landing and lifting is treated as a drag, so a slightly unsteady finger loses its tap and nudges whatever is being dragged instead. Let a scene set how far, in pixels, a finger must travel before a drag begins, with shorter movements still counting as taps. Scenes that set nothing must behave exactly as they do today.

In the single-finger part of `Update`, the first frame whose phase is `TouchPhase.Moved` sends an `SVDragEvent` with `GesturePhase.Start` and sets `dragging`. No distance is checked. When the finger lifts, `dragging` decides between an expiring drag and an `SVTapEvent`, so one jittery frame is enough to lose the tap. Whatever listens for taps gets nothing, and a listener such as the one in GameEntities, which adds `Delta` to its target's position, shifts that target a little.

I want a public `dragThreshold` on the touch manager beside `guiTouchSwallow`, so it can be set in the inspector like the other public field. It defaults to 0. The right tolerance depends on the screen and the scene, and a non-zero default would silently change when existing drags start. Filtering in each listener would be the wrong place: by then the gesture is already classified as a drag, and no listener can turn it back into a tap.

While no drag is running, I add each frame's `deltaPosition` to a held vector and compare its length with the threshold. Summing vectors measures net travel, so a finger trembling back and forth around one point does not build up a drag. Once the length reaches the threshold, the start event carries the whole held movement as its `Delta`. Sending only the last frame's delta would leave a dragged object trailing the finger by the withheld distance. The cost is a slightly larger first step. With a threshold of 10, a single move of (3,0) followed by a lift gives a drag start and an expire today; it will give one tap at the lift position. Two moves of (6,0) give a start and an update of (6,0) each today; they will give nothing on the first frame and then a start with delta (12,0).

With the default of 0, a length is never below the threshold, so the first moved frame starts the drag at once. The held vector is zero beforehand, so the delta equals that frame's `deltaPosition`, exactly as now. The held movement has to be cleared when a touch ends or is canceled, and also when two fingers are down. Otherwise travel from before a pinch would count towards a drag by the finger left afterwards. A drag already running when the second finger lands keeps its `dragging` flag, as it does today. A canceled touch that stays under the threshold sends nothing, since only an ended touch becomes a tap. The comments about the first moved frame and about lifting without moving need rewording to match.

Tests should pin down the default case, a short move that ends as a tap, and a start event that carries the accumulated delta. They should also check that movement exactly equal to the threshold starts a drag, and that leftovers from one touch or from before a pinch do not reach the next drag.

@@ -156,7 +156,13 @@
     public static SVTouchManager Instance;
     public bool guiTouchSwallow;
 
+    /// <summary>How many pixels a finger must travel before a drag starts; a shorter movement still
+    /// counts as a tap. At 0 any movement starts a drag.</summary>
+    public float dragThreshold = 0f;
+
     bool dragging;
+    // Movement of the current touch that has not reached dragThreshold yet.
+    Vector2 heldMovement;
     float pinchDistance;
 
     void Awake()
@@ -179,25 +185,38 @@
                 SendGesture(new SVPinchEvent { Phase = GesturePhase.Update, CurrentDistance = distance, DistanceDelta = distance - pinchDistance });
                 pinchDistance = distance;
             }
-            // With two or more fingers, only the pinch is handled that frame.
+            // With two or more fingers, only the pinch is handled that frame. Movement held back
+            // before it does not count towards a later drag.
+            heldMovement = Vector2.zero;
             return;
         }
         if (Input.touchCount == 0) return;
         Touch touch = Input.GetTouch(0);
         if (touch.phase == TouchPhase.Moved)
         {
-            // The first moved frame starts a drag and later ones update it; the delta is the
-            // finger's movement since the last frame.
-            SendGesture(new SVDragEvent { Phase = dragging ? GesturePhase.Update : GesturePhase.Start, Position = touch.position, Delta = touch.deltaPosition });
+            Vector2 delta = touch.deltaPosition;
+            if (!dragging)
+            {
+                // The drag starts once the net movement reaches dragThreshold. Its first delta
+                // holds all of that movement, so a dragged object does not lag behind the finger.
+                heldMovement += delta;
+                if (heldMovement.magnitude < dragThreshold) return;
+                delta = heldMovement;
+                heldMovement = Vector2.zero;
+            }
+            // Later moved frames update the drag; their delta is the finger's movement since the
+            // last frame.
+            SendGesture(new SVDragEvent { Phase = dragging ? GesturePhase.Update : GesturePhase.Start, Position = touch.position, Delta = delta });
             dragging = true;
         }
         else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
         {
-            // Lifting the finger after a drag ends the drag, and lifting without moving is a tap.
-            // A canceled touch that never moved sends nothing.
+            // Lifting the finger after a drag ends the drag, and lifting before one started is a
+            // tap. A canceled touch that started no drag sends nothing.
             if (dragging) SendGesture(new SVDragEvent { Phase = GesturePhase.Expire, Position = touch.position });
             else if (touch.phase == TouchPhase.Ended) SendGesture(new SVTapEvent { Phase = GesturePhase.Start, Position = touch.position });
             dragging = false;
+            heldMovement = Vector2.zero;
         }
     }
 
